When Google Play services can't be used, the helper only says "no". A missing, outdated or disabled install looks the same as a device that can never support it, so the game can't help a player who could fix the problem in a minute.

The helper should tell callers whether the current problem is one the player can fix. It should also let them bring up Play services' own dialog for it, and report whether that dialog was requested. The existing availability check must keep giving the same answers, and nothing should pop up unless asked for.

The availability check asks Play services for a response code, compares it with zero and returns the result. The code is a local variable and is gone once the method returns. That is the cause of the gap: the one value that separates a repairable install from a hopeless one is fetched, reduced to a boolean and dropped. A caller that gets false has no way to decide between hiding a sign-in button and offering to help.

The remedy already exists on the Java side. The same GoogleApiAvailability singleton that answers isGooglePlayServicesAvailable also offers isUserResolvableError, which judges a code, and showErrorDialogFragment, which displays the matching dialog. I want to lean on those instead of keeping my own table of codes in C#. A local table would have to follow the library as it changes, and I would also need to write and translate texts that Play services already ships in the player's language.

So the query has to be separated from its interpretation. I turn the existing body into a private TryGetResponseCode, which returns false when Play services could not be asked and otherwise hands out the code. IsPlayServicesAvailable becomes a thin reader of it, true only when the query succeeded and the code is zero. Returning a bare integer would be shorter, but then "could not ask" needs a magic number that every reader has to remember. With the boolean, the early exits that already return false keep their meaning. The out value still has to be set before those exits, so it starts at minus one, which can't be mistaken for success.

Two public methods sit on top. CanResolvePlayServicesError answers whether the player can do something about the current state, which suits deciding whether to draw a button. ShowPlayServicesErrorDialog performs the same test and, if it passes, requests the dialog and returns true. I keep them apart from the availability check on purpose. GPGWrapper calls IsPlayServicesAvailable both as a guard and as a plain answer, so a dialog appearing as a side effect there would surprise it. With separate entry points, its calls compile as before and get the same results.

Threading is the part that needs care. Unity scripts don't run on Android's UI thread, and a dialog has to be created there, so the call goes through runOnUiThread on the activity. I read the singleton and the activity into locals before handing over the runnable, because otherwise the lazy properties would be evaluated from a second thread. The response code is captured the same way, so the dialog describes the state that was just tested. One consequence is that the returned true means the dialog was requested, not that it is already on screen, and the comment on the method says so.

Take a device where the query yields 2, the code for an outdated Play services. Today the comparison with zero gives false and the caller learns nothing more. Afterwards IsPlayServicesAvailable still gives false, but isUserResolvableError is asked about 2, and if Play services calls it resolvable, CanResolvePlayServicesError gives true and the dialog is requested with that same 2. On a healthy device the query yields 0: the availability check gives true as it does now, and both new methods give false. The zero is ruled out before the resolvable question is even put to Java.

Off Android, for example in the editor, the platform test still comes first inside the query. All three public methods therefore return false there, and no Java object is created. A code that Play services considers beyond the player's reach also gives false from both new methods, so a caller can fall back to hiding the feature.

There are limits I accept. Each successful call to ShowPlayServicesErrorDialog requests another dialog, so it belongs behind a button press and not in a per-frame update. The helper also doesn't learn when the player returns from the store or the settings page. The request code passed along is 9000, which I chose arbitrarily; whether the game's activity already uses that number for something else still has to be checked. After the player comes back, calling IsPlayServicesAvailable again is enough, because the code is queried afresh every time and never stored.

A test in the editor can pin down that all three methods return false without throwing. The rest needs a device: with Play services disabled, the availability check should be false, the resolvable check true, and the dialog should appear over the game. With Play services enabled again, the availability check should return true and a request for the dialog should return false and show nothing. The two existing calls in GPGWrapper need no change, and wiring a button to the new methods is a separate step.

@@ -3,6 +3,8 @@
  * GoogleApiAvailability singleton through Unity's Java bridge. The Java class, its singleton
  * instance, the UnityPlayer class and the current activity are each fetched lazily on first use
  * and kept in fields, so later checks reuse the same handles.
+ * When the check fails for a reason the player can fix, such as an outdated install, the helper
+ * can also ask Play services to show its own dialog for that problem.
  */
 using UnityEngine;
 
@@ -11,6 +13,13 @@
     public class GPGApiHelper
     {
         private const string GOOGLE_API_AVAILABILITY_CLASSNAME = "com.google.android.gms.common.GoogleApiAvailability";
+
+        // Returned by Play services when it is ready to use.
+        private const int SUCCESS_RESPONSE_CODE = 0;
+        // Handed out when Play services could not be asked at all.
+        private const int UNKNOWN_RESPONSE_CODE = -1;
+        // Identifies the resolution request to the activity that hosts the dialog.
+        private const int RESOLUTION_REQUEST_CODE = 9000;
 
         private AndroidJavaClass _javaClassInstance;
         private AndroidJavaObject _javaObjectInstance;
@@ -59,6 +68,42 @@
 
         public bool IsPlayServicesAvailable()
         {
+            int responseCode;
+            // Only a response code of zero counts as available; any other code yields false.
+            return TryGetResponseCode(out responseCode) && responseCode == SUCCESS_RESPONSE_CODE;
+        }
+
+        // True when Play services cannot be used right now, but the player can fix that.
+        public bool CanResolvePlayServicesError()
+        {
+            int responseCode;
+            return TryGetResponseCode(out responseCode) && IsUserResolvable(responseCode);
+        }
+
+        // Requests the Play services dialog for the current problem. Returns false when there is
+        // nothing the player can fix; true means the dialog was requested, not that it is visible yet.
+        public bool ShowPlayServicesErrorDialog()
+        {
+            int responseCode;
+            if (!TryGetResponseCode(out responseCode) || !IsUserResolvable(responseCode))
+            {
+                return false;
+            }
+            // Dialogs must be created on the Android UI thread. The handles are read here, so the
+            // lazy properties are never evaluated from that thread.
+            AndroidJavaObject availability = JavaObject;
+            AndroidJavaObject activity = Activity;
+            activity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
+            {
+                availability.Call<bool>("showErrorDialogFragment", activity, responseCode, RESOLUTION_REQUEST_CODE);
+            }));
+            return true;
+        }
+
+        // Returns false when Play services could not be asked, otherwise hands out its answer.
+        private bool TryGetResponseCode(out int responseCode)
+        {
+            responseCode = UNKNOWN_RESPONSE_CODE;
             // The Java bridge exists only on Android, so other platforms report false before any
             // Java object is created.
             if (Application.platform != RuntimePlatform.Android)
@@ -74,10 +119,14 @@
                 return false;
             }
             // The current activity is passed as the context that Play services checks against.
-            int responseCode = JavaObject.Call<int>("isGooglePlayServicesAvailable", Activity);
+            responseCode = JavaObject.Call<int>("isGooglePlayServicesAvailable", Activity);
+            return true;
+        }
 
-            // Only a response code of zero counts as available; any other code yields false.
-            return responseCode == 0;
+        private bool IsUserResolvable(int responseCode)
+        {
+            // Play services itself decides which of its codes the player can do something about.
+            return responseCode != SUCCESS_RESPONSE_CODE && JavaObject.Call<bool>("isUserResolvableError", responseCode);
         }
     }
 }
